The publishing tests only look at part of what each export writes. The HTML test never opens the first diagram's page or looks for the second picture. The SharePoint test is satisfied by files with the right names, even empty ones. The wiki test skips the second page's heading and the first picture. The refused login test looks for a single page. An export that loses or repeats one of the two diagrams could pass. Each test should account for both diagrams, with the right text on each page and real, distinct pictures, and a refused login should leave neither pages nor pictures behind.

The project these tests publish has two diagrams, and the reason to have two is to catch an exporter that handles one and forgets or repeats the other. The present assertions use that only halfway. After the HTML export I see a check that the index mentions diagram2.html, a check that diagram2.html contains "Ship goods", and a check that diagram1.png exists. Nothing opens diagram1.html, nothing asks whether the index links to it, and nothing looks for diagram2.png.

The wiki assertions have the same shape, with the halves split differently. Diagram 1.wiki is checked for its heading but not for its picture markup; Diagram 2.wiki is checked for its picture markup but not for its heading; and only Diagram 2.png has to exist. Each half is sensible alone, but together they let a defect through whenever it falls on the unchecked side.

The SharePoint loop is the opposite case. It covers all five names, index.html, both pages and both pictures, but asks only whether each file exists. An upload that creates the file and sends no body satisfies it. So does one that sends the first diagram's content under both names.

Take an HTML export that writes diagram1.html as an empty file. Under the present lines the index still mentions diagram2.html, the second page still holds "Ship goods" and diagram1.png is still there, so the test passes. Under the new lines diagram1.html must contain "Check order", and an empty string does not, so the test fails on that assertion.

As a second example, suppose the SharePoint export stores the picture of the first diagram as both diagram1.png and diagram2.png. File.Exists returns true for both and the loop is content. With the new comparison the two byte arrays are equal, Assert.NotEqual rejects them, and the mistake shows up in the test that exists to notice it.

I want the same two questions asked in three tests, so I put them in small private helpers instead of repeating the path and read calls. AssertPage takes a folder, a file name and a text, confirms the file exists with the name as the message, then looks for the text. That follows the habit the SharePoint loop already has of naming the missing file on failure. AssertPictures reads both pictures and compares them.

For the pictures I considered decoding the images and looking at their dimensions or pixels, but that would tie the tests to drawing details and to an imaging library the assertions do not need. Checking the eight signature bytes of the PNG format, and that something follows them, is enough to tell a picture from an empty file or an error page saved under a .png name. The length check comes first, so a zero-byte file fails with its name instead of running off the end of the array.

The inequality check has a limit that I accept. Two pictures swapped with each other are both valid and still differ, so it does not notice them. What it does catch is the same diagram drawn twice. It rests on the two diagrams looking different, which is reasonable because one page carries "Check order" and the other "Ship goods". For the pages a swap is caught, since each one is asked for its own task text.

The texts come from what the tests already rely on. "Ship goods" is expected in the second HTML page and "Check order" as a heading in the first wiki page, so I ask for each of them in the other format too. That "Ship goods" becomes a wiki heading in the same way as the other task is an inference; it is probably so, because the comment there says that every page carries the task name as a section heading.

On SharePoint I add the content checks for the two diagram pages and the pictures, and leave index.html at the existence check it has. Links inside a document library may be written differently from those of a plain site, and I do not want to pin down a form that still has to be checked. The loop itself stays as it is, so no present check is lost.

In the refused login test, only the absence of Diagram 1.wiki is asserted. An exporter that uploads pictures before pages, or that skips the first failure and carries on with the second diagram, would leave files that this line never looks at. I replace it with a loop over both pages and both pictures, again with the file name as the message. The expectation that the message contains "password is wrong" stays untouched. This does assume that nothing but the server writes those four names into the project folder, which the wiki test's own use of that folder suggests.

The opening comment says that the last test expects no page to be written, which would now be only part of the truth, so it has to mention pictures and the rule about both diagrams. Nothing outside the tests changes, and the wizards are filled in exactly as before. If one of the stricter checks fails when the tests are run, the first thing to look at is whether the stand-in server stores the picture bytes unchanged, since the signature check depends on that; otherwise it points at a real gap in an export.

@@ -4,7 +4,9 @@
  * tests point the wizard at a ServerStandIn process that stores received files under the project
  * folder, so the assertions read that folder directly. The SharePoint test also expects the server
  * and library to be saved in PreferencesData, but not the password. The last test expects a
- * refused login to appear in a message box and no page to be written.
+ * refused login to appear in a message box and no page or picture to be written. Every export is
+ * checked for both diagrams: each page must carry the task of its own diagram, and the two pictures
+ * must be PNG files that differ from each other.
  */
 using System.IO;
 using PrireNor.PM.ApplicationInfo;
@@ -23,6 +25,12 @@
     [Collection("Preferences")]
     public class WebPublishingTests
     {
+        // The eight bytes that every PNG file starts with.
+        private static readonly byte[] PngSignature =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
         [Fact]
         public void HtmlSiteHasAnIndexAndAPagePerDiagram()
         {
@@ -35,11 +43,13 @@
 
                 project.Host.Click("btnExportHTML");
 
-                Assert.Contains("diagram2.html", File.ReadAllText(Path.Combine(site, "index.html")));
-                Assert.Contains("Ship goods", File.ReadAllText(Path.Combine(site, "diagram2.html")));
+                AssertPage(site, "index.html", "diagram1.html");
+                AssertPage(site, "index.html", "diagram2.html");
+                AssertPage(site, "diagram1.html", "Check order");
+                AssertPage(site, "diagram2.html", "Ship goods");
                 // Pictures are numbered like the pages, so diagram1.png belongs to the first
-                // diagram.
-                Assert.True(File.Exists(Path.Combine(site, "diagram1.png")));
+                // diagram and diagram2.png to the second.
+                AssertPictures(site, "diagram1.png", "diagram2.png");
             }
         }
 
@@ -67,6 +77,11 @@
                 {
                     Assert.True(File.Exists(Path.Combine(library, file)), file);
                 }
+                // The right names are not enough: an upload could arrive empty or carry the other
+                // diagram.
+                AssertPage(library, "diagram1.html", "Check order");
+                AssertPage(library, "diagram2.html", "Ship goods");
+                AssertPictures(library, "diagram1.png", "diagram2.png");
                 // PreferencesData is read as static state, which is why these tests belong to the
                 // Preferences collection and are not run in parallel with the others that touch
                 // it.
@@ -96,10 +111,12 @@
 
                 // Each wiki page is named after its diagram and carries the task name as a section
                 // heading.
-                Assert.Contains("== Check order ==", File.ReadAllText(Path.Combine(project.Folder, "Diagram 1.wiki")));
+                AssertPage(project.Folder, "Diagram 1.wiki", "== Check order ==");
+                AssertPage(project.Folder, "Diagram 2.wiki", "== Ship goods ==");
                 // [[File:...]] is the wiki markup that embeds the uploaded picture in the page.
-                Assert.Contains("[[File:Diagram 2.png]]", File.ReadAllText(Path.Combine(project.Folder, "Diagram 2.wiki")));
-                Assert.True(File.Exists(Path.Combine(project.Folder, "Diagram 2.png")));
+                AssertPage(project.Folder, "Diagram 1.wiki", "[[File:Diagram 1.png]]");
+                AssertPage(project.Folder, "Diagram 2.wiki", "[[File:Diagram 2.png]]");
+                AssertPictures(project.Folder, "Diagram 1.png", "Diagram 2.png");
             }
         }
 
@@ -122,9 +139,48 @@
                 project.Host.Click("btnExportWiki");
 
                 Assert.Contains(project.Messages, text => text.Contains("password is wrong"));
-                // No page file means the export stopped at the login failure instead of going on.
-                Assert.False(File.Exists(Path.Combine(project.Folder, "Diagram 1.wiki")));
+                // No page and no picture of either diagram means the export stopped at the login
+                // failure instead of going on.
+                foreach (string file in new[] { "Diagram 1.wiki", "Diagram 2.wiki", "Diagram 1.png", "Diagram 2.png" })
+                {
+                    Assert.False(File.Exists(Path.Combine(project.Folder, file)), file);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks that a published page exists and contains the given text.
+        /// </summary>
+        private static void AssertPage(string folder, string file, string text)
+        {
+            string path = Path.Combine(folder, file);
+            Assert.True(File.Exists(path), file);
+            Assert.Contains(text, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Checks that the pictures of the two diagrams are PNG files and not the same picture.
+        /// </summary>
+        private static void AssertPictures(string folder, string first, string second)
+        {
+            byte[] firstPicture = ReadPicture(folder, first);
+            byte[] secondPicture = ReadPicture(folder, second);
+            // The diagrams hold different tasks, so equal pictures mean that one of them was
+            // published twice.
+            Assert.NotEqual(firstPicture, secondPicture);
+        }
+
+        private static byte[] ReadPicture(string folder, string file)
+        {
+            string path = Path.Combine(folder, file);
+            Assert.True(File.Exists(path), file);
+            byte[] picture = File.ReadAllBytes(path);
+            Assert.True(picture.Length > PngSignature.Length, file);
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                Assert.True(picture[i] == PngSignature[i], file);
+            }
+            return picture;
         }
     }
 }
